A language that is only partly translated shows raw markers such as $Save for every text it lacks, even when another loaded language has a perfectly good wording for it. It should be possible to tell a language which other language to consult for texts it does not have, and that language may have a substitute of its own. The marker should appear only when none of them knows the key. A setup in which a language would end up standing in for itself must be refused with an exception. Languages without a substitute behave exactly as they do today.

The indexer knows exactly two outcomes at the moment. If the language's own Map holds the key, the stored text comes back; if TryGetValue returns false, the result is the key with a dollar sign in front. The marker serves a purpose, since the comment there says CProbe looks for the same form in control texts, so an untranslated control stays recognisable. But it is also all that a person using a half-finished translation gets to see for every text still missing, and nothing on the language lets it point to a better answer.

Take a German language that has Save as "Speichern" but no entry for Open, next to an English one that has Open as "Open file". Asking the German one for Save gives "Speichern", and asking it for Open gives "$Open". With English set as the fallback of German, Save still gives "Speichern", because the own table is asked first, while Open now gives "Open file". A key Quit that neither has still gives "$Quit".

I want this to live in the indexer rather than in a merged table. Adding the English entries underneath the German ones would give the same texts on screen, but the German table would then claim to contain texts it does not have, and anything added to English later would not show up. Asking the other language at the moment of the lookup keeps both tables honest and always reflects their current contents. It also means that whoever reads texts through the indexer gains the behaviour without changing a line.

The lookup simply hands the key to the fallback's own indexer. That gives chains for free: an Austrian language can refer to German, which refers to English. The last language in the chain has no fallback, so it is the one that produces the marker, and every language before it returns that string as it stands. The dollar sign is therefore put in front once only, however long the chain is, and the marker carries the key that was originally asked for.

Delegating like this has one danger. If German referred to English and English back to German, an unknown key would bounce between them until the stack overflows, and a .NET process does not survive that. I prefer to rule it out when the fallback is assigned rather than count steps on each lookup. The setter walks from the proposed language along its fallbacks and throws if it meets the language being configured, which covers both the direct case of a language assigned to itself and longer loops. Since the field is written only after that walk, a refused assignment leaves the previous fallback in place, and since every assignment goes through the same check, the walk itself always ends.

Assigning null is the way to switch the fallback off again. The loop body is then never entered and the field becomes null, which is also its starting value. A language nobody configures thus takes the same path as today: a found key returns its text, an unknown one returns the marker. The exception is a plain Exception with the language's name in the message, so that a setup mistake can be traced to the right language.

An entry that exists but holds an empty text counts as found, because the decision rests on TryGetValue and not on the content. I leave that alone: a translator may blank a text on purpose, and such an entry returns its empty text today. The existing callers need no adjustment. The collection files languages under their Name, and the manager takes a CLanguage in ChangeLanguage; neither depends on how a missing text is resolved. Choosing which language serves as the fallback is probably a job for the manager, and can follow separately.

A test should pin down that an own text wins over the fallback's, that a missing one comes from the fallback, and that a chain of three reaches the last language. It should also check that a key unknown to all gives a single dollar sign, and that setting the fallback to null brings the marker back for a text only the other language had. Finally, assigning a language to itself and closing a loop over two languages should both throw, with the earlier fallback still in effect afterwards. The comments at the top and in the indexer describe the marker as the immediate result of a miss, so both have to mention the fallback.

@@ -2,8 +2,8 @@
  * Holds one named table of display texts keyed by string. It is filled from XML whose language
  * element carries a name attribute and child text elements with key and value attributes. The file
  * and stream loaders parse the document and hand its root language element to LoadXml, which adds
- * to the existing entries rather than replacing them. Lookups through the indexer fall back to a
- * dollar-prefixed key.
+ * to the existing entries rather than replacing them. Lookups through the indexer continue in the
+ * fallback language, if one is set, and end in a dollar-prefixed key when no language knows the text.
  */
 namespace BELRATIA.Language
 {
@@ -121,17 +121,46 @@
             }
         }
 
+        // The language asked for texts that are missing in this one, or null for none.
+        public CLanguage Fallback
+        {
+            get
+            {
+                return this._Fallback;
+            }
+            set
+            {
+                // A cycle would make the lookup of an unknown key run forever, so a language that
+                // already leads back to this one is refused.
+                for (CLanguage Current = value; Current != null; Current = Current._Fallback)
+                {
+                    if (Current == this)
+                    {
+                        throw new Exception("Language \"" + this._Name + "\" can not be its own fallback!");
+                    }
+                }
+
+                this._Fallback = value;
+            }
+        }
+
         public String this[String Key]
         {
             get
             {
                 String Value = "";
 
-                // Example: for an unknown key Save the indexer returns $Save. This is the same
-                // marker form CProbe looks for in control texts, so untranslated controls stay
-                // recognisable.
+                // A missing text is taken from the fallback language, which asks its own fallback
+                // in turn. Example: for a key Save that none of them knows the indexer returns
+                // $Save. This is the same marker form CProbe looks for in control texts, so
+                // untranslated controls stay recognisable.
                 if (this.Map.TryGetValue(Key, out Value) == false)
                 {
+                    if (this._Fallback != null)
+                    {
+                        return this._Fallback[Key];
+                    }
+
                     return '$' + Key;
                 }
 
@@ -141,5 +170,6 @@
 
         private Dictionary<string, string> Map;
         private String _Name = "";
+        private CLanguage _Fallback = null;
     }
 }
